When a MEF has bars that no simulation contains, the export check only says that the MEF has non-simulatable bars. It does not say which or how many, and AreAllBarsSimulated still answers true. The user has to find the missing bars by hand.

The Info message should keep its translated text and progress 0, then give the number of excluded bars out of the MEF's distinct bars, followed by their ids in ascending order, each once, cut off after 20. AreAllBarsSimulated should return false in that case, without throwing. Simultaneous checks must not mix their collected bar ids.

AreAllBarsSimulated collects the bar ids found in the simulations, then goes through the rows of dtAllBarsOfMef and puts every ItemId that was not collected into listBarsExcl. At that point the method knows exactly which bars are left out. It then uses only listBarsExcl.Count, to decide whether to send one fixed translated text, and drops the ids. The information the user needs is computed and thrown away.

The return value has the same problem. The method ends with an unconditional return true, so the answer to the question in its name is wrong whenever listBarsExcl is not empty. The summary comment even documents this. A caller that wants to react to missing bars has nothing to test except the text of an event message.

The third weakness is the static field listBarsMef. Each call replaces it with a new list at the start and reads it again in the final comparison. If a second call starts in between, the first one compares its database rows with a list that belongs to the other call. As long as the message is vague, such a mix-up is hard to notice. Once the message names bars, it would name the wrong ones, so I want this solved in the same change.

For the collected ids I use a HashSet<int> that is local to the method. That removes the sharing without any lock, because nothing outside the call needs the ids. A lock around the static list would also work, but it would make one check wait for another just to protect state that has no reason to be static. The set also takes over the deduplication that the Contains test before Add does by hand, and its lookup does not slow down as the number of bars grows. System.Collections.Generic already covers both types.

The conversion of the ids stays as it is. A root bar still goes through ToInt32(-1) and a database row through ToInt32(0). The arguments are presumably the fallbacks for values that cannot be converted. The test for an empty collection therefore still throws the same exception under the same condition: a simulation whose only bar ends up as -1 counts as one collected id, as it does today.

On the database side I keep a second set, mefBarIds, for two reasons. It gives the total for the message, and its Add result tells me whether an id has been seen before. Today a bar that the query returns on two rows enters listBarsExcl twice, which does no harm because only Count > 0 matters. With ids in the text, the same bar would appear twice and the count would be too high. I do not know whether the query can return repeated ids, but handling it costs a single condition.

Take a MEF whose rows give the ids 41, 57 and 63, and simulations that contain only bar 41. Under the present lines listBarsExcl holds 57 and 63, the message is just the translation of THIS_MEF_CONTAINS_NON-SIMULATABLE_BAR, and the method returns true. Under the new lines the message is that same translation followed by " (2/3): 57, 63", and the method returns false. If the simulations contain all three bars, no message is sent and the result is true, both before and after.

A large MEF with only a few simulated bars could produce a very long line, so I limit the ids that are written out to 20. With 30 distinct bars of which 101 to 125 are excluded, the text ends in "(25/30): 101, 102" and so on up to 120, followed by ", ...". The count in front still gives the full number, so cutting the list does not hide how much is missing. With exactly 20 excluded bars all of them are listed and there is no ellipsis, because the test is nbListed < sortedIds.Count.

I considered sending one Info message per excluded bar instead. A receiver would then get a variable number of events where it gets at most one now, and a form that shows them one by one could become tiresome to use. A single event with ProgressArgType.Info and progress 0 keeps the event pattern as it is. Only the text grows, and it grows at the end, so the translated sentence still comes first.

I also keep the added part free of words. A phrase such as "missing bars" would need a new translation key, and Traduction.TradWord probably reads its keys from a dictionary maintained elsewhere. Numbers, a slash and a colon need no translation. I sort the ids because the order of the rows depends on the query, and ascending ids are easier to compare with a list on screen. The sort works on a copy, so the helper that builds the text does not reorder the list it receives.

Returning false is the one change that could affect control flow. The export form subscribes to ReportProgress, calls AreAllBarsSimulated as a statement and ignores the result, so its export continues as before and only its message becomes more precise. The method is internal, so any other caller would have to sit in the same assembly or in one that is granted access to it. It still has to be checked that none of them treats false as a reason to abort. I prefer this to throwing, because a partly simulated MEF is evidently accepted today.

Two edge cases deserve a mention. If the query returns no rows, nothing can be excluded, and the method still returns true without a message. If a row has an ItemId that falls back to 0, it counts as excluded as it does now unless 0 was collected, but now a 0 appears in the list. I leave that visible, since it points to a row worth looking at.

A test should pin down the result and the text together: all bars simulated gives true and no event; ids 41, 57 and 63 with only 41 simulated gives false and one event ending in "(2/3): 57, 63". Further cases are a repeated row for 57, which must not change that ending, and the boundary between 20 and 21 excluded bars, where the ellipsis first appears. The comments at the top of the file and above the method describe the old result and the static list, so they have to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * ExportHelper checks the bars of one MEF in the database against the bars that a set of
  * simulations actually contains. It gathers the distinct bar ids from the root bars of every
- * batch, and any database bar that is not among them produces an Info message through the static
- * ReportProgress event. The check does not fail in that case. The collected ids are held in a
- * static list that is rebuilt on every call, so concurrent calls share and overwrite it.
+ * batch. When database bars are not among them, the check returns false and sends one Info
+ * message through the static ReportProgress event, with the number and the ids of these bars.
+ * The collected ids are local to each call, so one call cannot overwrite those of another.
  */
 #region
 
@@ -40,20 +40,26 @@
         }
 
         #endregion
-        #region Variables privées
+        #region Constantes privées
 
-        private static List<int> listBarsMef;
+        /// <summary>
+        /// Highest number of excluded bar ids written out in the Info message, so that a MEF with
+        /// many excluded bars does not produce an unreadable text.
+        /// </summary>
+        private const int MaxListedBarIds = 20;
 
         #endregion
         #region Méthodes internes
 
         /// <summary>
         /// Throws if any context has other than exactly one fabrication job, or if no bar ids were
-        /// collected at all; otherwise it always returns true, even when bars were left out.
+        /// collected at all. Otherwise it returns true when every bar of the MEF is simulated, and
+        /// false when at least one is left out; the excluded bars are then reported as an Info
+        /// message.
         /// </summary>
         internal static bool AreAllBarsSimulated(List<SimContext> simulations, int mefId)
         {
-            listBarsMef = new List<int>();
+            var simulatedBarIds = new HashSet<int>();
 
             var cmdAllBarsOfMef = ConnexionManager.PlmMain.GetCommand(Queries.MefAllBarList);
             ConnexionManager.PlmMain.AddParameter(cmdAllBarsOfMef, "@MefId", DbType.Int32, mefId);
@@ -73,43 +79,62 @@
                 {
                     foreach (var rb in bat.RootBars)
                     {
-                        var iBarId = rb.InternalBar.BarId.ToInt32(-1);
-
-                        // Deduplicates bar ids, so a bar that appears in several batches or
-                        // simulations is counted once.
-                        if (listBarsMef.Contains(iBarId) == false)
-                            listBarsMef.Add(iBarId);
+                        // The set ignores an id it already holds, so a bar that appears in several
+                        // batches or simulations is counted once.
+                        simulatedBarIds.Add(rb.InternalBar.BarId.ToInt32(-1));
                     }
                 }
             }
 
-            if (listBarsMef.Count <= 0)
+            if (simulatedBarIds.Count <= 0)
                 throw new Exception(Traduction.TradWord("MEF_DOESN'T_CONTAIN_ANY_EDI_BAR"));
 
-            List<int> listBarsExcl = new List<int>();
+            var mefBarIds = new HashSet<int>();
+            var excludedBarIds = new List<int>();
 
             foreach (DataRow row in dtAllBarsOfMef.Rows)
             {
                 var iRepId = row["ItemId"].ToInt32(0);
 
-                if (listBarsMef.Contains(iRepId) == false)
-                    listBarsExcl.Add(iRepId);
+                // A bar id that comes back on several rows is counted and reported once.
+                if (mefBarIds.Add(iRepId) && simulatedBarIds.Contains(iRepId) == false)
+                    excludedBarIds.Add(iRepId);
             }
 
-            // Excluded bars only produce an Info message with progress 0; the caller is not told
-            // which bars were excluded.
-            if (listBarsExcl.Count > 0)
+            // Excluded bars produce a single Info message with progress 0, which names them.
+            if (excludedBarIds.Count > 0)
             {
-                OnReportProgress(ProgressArgType.Info, 0, Traduction.TradWord("THIS_MEF_CONTAINS_NON-SIMULATABLE_BAR"));
+                OnReportProgress(ProgressArgType.Info, 0, BuildExcludedBarsMessage(excludedBarIds, mefBarIds.Count));
             }
             
-            return true;
+            return excludedBarIds.Count == 0;
 
         }
 
         #endregion
 
         #region Méthodes privées
+
+        /// <summary>
+        /// Completes the translated text with the number of excluded bars out of all the bars of
+        /// the MEF, followed by the excluded ids in ascending order. Beyond MaxListedBarIds ids, an
+        /// ellipsis stands for the remaining ones.
+        /// </summary>
+        private static string BuildExcludedBarsMessage(List<int> excludedBarIds, int nbMefBars)
+        {
+            var sortedIds = new List<int>(excludedBarIds);
+            sortedIds.Sort();
+
+            var nbListed = Math.Min(sortedIds.Count, MaxListedBarIds);
+            var listedIds = string.Join(", ", sortedIds.GetRange(0, nbListed));
+
+            if (nbListed < sortedIds.Count)
+                listedIds += ", ...";
+
+            return string.Format("{0} ({1}/{2}): {3}",
+                Traduction.TradWord("THIS_MEF_CONTAINS_NON-SIMULATABLE_BAR"),
+                sortedIds.Count, nbMefBars, listedIds);
+        }
 
         private static void OnReportProgress(ProgressArgType mResult, int nbFactors, string message)
         {
